The account tests mostly check each flow on its own and stop at the first success. Nothing shows that an account made in one place works in another. Registration through scene 4 is never followed by a password login. The older Loginmgr calls and the scenes are never shown to share accounts. After a password change, nobody checks that the old password is refused. After a logout, nobody checks that logging in again saves a new token. A code sent to one phone is never tried on another. Malformed phones are only tried empty, and only in scene 3. These cases should be covered so that regressions across flows are caught.

Each test in this class drives one flow until it reaches its first visible success: a scene index, a printed message or the token file. That shows each button does something. It does not show that the flows agree with each other, which is what a user relies on. Someone registers in scene 4 and later logs in with a password in scene 5. Someone changes a password and expects the old one to stop working. I want to add cases that cross these boundaries. I also want to sharpen a few existing tests where the follow-up step is missing.

Registration is the clearest gap. RegistrationNeedsMatchingPasswordsAndLeadsToTheLogin ends once the second click on LoginButton lands on scene 3. That shows the client accepted matching passwords. It does not show the server stored the password that was typed, which was "one". I want the test to go on to scene 5. It should type the phone, try "two" and see "手机号或密码错误" while staying in scene 5. Then it should try "one" and reach scene 6. Today the test stops at scene index 3 and checks nothing about the password. With the new lines, the same phone must be refused with "two" and let in with "one".

The registration scene also has no wrong-code case, although scenes 3 and 9 both have one. I want a separate test. It fills scene 4 with matching passwords and the code "000000", then expects "验证码错误" and scene 4. It then checks in scene 5 that the phone cannot log in with the password it tried to register. That pins down that a rejected registration leaves nothing behind. I am assuming the server answers a bad code in scene 4 with the same text it gives in scenes 3 and 9, which seems likely since the check is on the server.

Password change has a similar hole. PasswordChangeNeedsTheOldPassword shows the new password works after "密码修改成功". It never shows that "old" stops working, and a server that added a password instead of replacing it would pass. I want to log in with "old" first and expect "手机号或密码错误" and scene 5. Then, in the same loaded scene, typing "new" and clicking again should reach scene 6. I also want to compare the token file with Usertoken at that point, as the SMS and password tests already do.

Logout shows the file is deleted and the scene is 1. The risk is the opposite case: after a logout, a later login might not write the file again. I want to load scene 3, request a fresh code for the same phone and read it back with Code from that run's output. Then the test logs in, expects scene 6, and checks the file against Usertoken. The countdown lives in the loaded scene, so a fresh "scene 3" should allow a second Getcode. A server-side resend limit could get in the way, and that is something to keep in mind.

Code checking across phones is untested. Every wrong-code case types "000000" or "0", which no real code is likely to equal. A server that accepted any live code for any phone would pass all of them. I want a test that sends a code to one NewPhone, types a second NewPhone with that code, and expects "验证码错误" and scene 3. Then it retypes the first phone and clicks Login again, expecting scene 6. The registration test's comment says typed values stay between runs when no scene command intervenes, so the Verify field still holds the right code for the second click.

For malformed phones, AnEmptyPhoneGetsNoCode covers only an empty field in scene 3. I want the same test to also type "123" and expect "手机号格式不正确", an empty Getcode label and scene 3. A validator that only checks for emptiness would fail that. I also want scene 4, whose Getcode button the network test already touches, to refuse an empty phone with the same message. Scene 9 binds a phone through the phoneBinding field and should refuse "123" too. Reaching scene 9 needs an unbound WeChat account, so that test first uses the wechat command with an id of its own, "wx-bob". That keeps it apart from "wx-tom", which the binding test binds.

Password login only tries a registered phone with a wrong password. A fresh NewPhone with any password should be refused in the same way, with "手机号或密码错误" and scene 5. I considered also asserting that Usertoken stays empty. I don't know what Usertoken holds before any login. It may be null, and then Assert.Empty would fail for the wrong reason, so I leave it out.

The WeChat binding test ends once the bound account reaches scene 6. It does not check the token file there, although the SMS and password paths do. I want it to check that Usertoken is not empty and that the file matches it. The test should also show that binding belongs to one account. A second WeChat account, "wx-ann" from the SMSSDK test, logs in after the bind and must still land on scene 9.

The older Loginmgr calls and the scenes each make their own accounts, and nothing connects them. I want one test that registers through getvcode and OnSignup and then logs in through scene 5 with "pw". In the other direction, it makes an account through SignUp and expects OnLogin to return "\"code\":1" with the right password and "\"code\":0" with a wrong one. That matches the code meanings already given in the comment of LoginmgrRegistersAndLogsInByTheOlderCalls.

In the network-failure loop each touch only has to print "网络连接失败!". A flow that printed the message and then navigated anyway would still pass. I want each row to also assert that SceneManager.current still equals the scene just loaded. That holds for the scene-1 calls as well. I am updating the comment above it so it mentions both checks.

I have avoided expecting any message that the file does not already show some flow printing. Every new expectation reuses "验证码错误", "手机号格式不正确", "手机号或密码错误", "网络连接失败!" or the "code" values. Each new case relies on NewPhone giving a phone not yet used, as the existing tests do. The new tests use only Run, Code, Label, SignUp, NewPhone, SceneManager.current, ControlCenter.controlCenter and File, all already used in this class, so nothing needs importing.

No existing assertion is dropped or loosened. The password-change test changes its last login so the old password is tried first, then the new one, and the final scene-6 check stays. The network loop keeps its Contains check and gains one more.

One example input shows the difference. In the registration test as it stands, typing phone P with passwords "one" and "two" and then fixing Password1 gives scene 3, and the test ends there. With the new lines, scene 5 with P and "two" must print "手机号或密码错误" and show index 5, and P with "one" must show index 6. In the network loop, the row (8, "click Change") today only needs the failure text. With the new lines it also needs index 8 afterwards.

@@ -33,11 +33,37 @@
     }
 
     [Fact]
+    public void ACodeSentToOnePhoneDoesNotLogInAnother()
+    {
+        string phone = NewPhone();
+        string other = NewPhone();
+        string sent = Run($"type Phone {phone}", "click Getcode");
+        Assert.Contains("验证码错误", Run($"type Phone {other}", $"type Verify {Code(sent, phone)}", "click Login"));
+        Assert.Equal(3, SceneManager.current);
+
+        // Putting back the phone the code was sent to lets the same code, still typed, through.
+        Run($"type Phone {phone}", "click Login");
+        Assert.Equal(6, SceneManager.current);
+    }
+
+    [Fact]
     public void AnEmptyPhoneGetsNoCode()
     {
         Assert.Contains("手机号格式不正确", Run("click Getcode", "wait 1"));
         // Without a valid phone the countdown never starts, so the label stays empty.
         Assert.Equal(string.Empty, Label("Getcode"));
+
+        // A phone that is too short is turned away in the same way.
+        Assert.Contains("手机号格式不正确", Run("type Phone 123", "click Getcode", "wait 1"));
+        Assert.Equal(string.Empty, Label("Getcode"));
+        Assert.Equal(3, SceneManager.current);
+    }
+
+    [Fact]
+    public void TheRegistrationSceneAlsoRefusesAnEmptyPhone()
+    {
+        Assert.Contains("手机号格式不正确", Run("scene 4", "click Getcode"));
+        Assert.Equal(4, SceneManager.current);
     }
 
     [Fact]
@@ -53,6 +79,25 @@
         // command reloads scene 4 in between.
         Run("type Password1 one", "click LoginButton");
         Assert.Equal(3, SceneManager.current);
+
+        // The password that was registered logs in; the mismatched one does not.
+        Assert.Contains("手机号或密码错误", Run("scene 5", $"type Phone {phone}", "type Password two", "click LoginButton"));
+        Assert.Equal(5, SceneManager.current);
+        Run("type Password one", "click LoginButton");
+        Assert.Equal(6, SceneManager.current);
+    }
+
+    [Fact]
+    public void RegistrationRejectsAWrongCode()
+    {
+        string phone = NewPhone();
+        Run("scene 4", $"type Phone {phone}", "click Getcode", "type Password one", "type Password1 one");
+        Assert.Contains("验证码错误", Run("type verify 000000", "click LoginButton"));
+        Assert.Equal(4, SceneManager.current);
+
+        // Since the registration never went through, the phone has no password to log in with.
+        Assert.Contains("手机号或密码错误", Run("scene 5", $"type Phone {phone}", "type Password one", "click LoginButton"));
+        Assert.Equal(5, SceneManager.current);
     }
 
     [Fact]
@@ -66,6 +111,14 @@
         Run("type Password secret", "click LoginButton");
         Assert.Equal(6, SceneManager.current);
         Assert.Equal(ControlCenter.controlCenter.Usertoken, File.ReadAllText(ControlCenter.controlCenter.filepath));
+    }
+
+    [Fact]
+    public void PasswordLoginOfAnUnknownPhoneIsRefused()
+    {
+        // A fresh phone has never been signed up, so no password can match it.
+        Assert.Contains("手机号或密码错误", Run("scene 5", $"type Phone {NewPhone()}", "type Password secret", "click LoginButton"));
+        Assert.Equal(5, SceneManager.current);
     }
 
     [Fact]
@@ -95,6 +148,22 @@
         // 6.
         Run("scene 3", "wechat Tom m wx-tom icon.png tok", "click WechatLoginButton");
         Assert.Equal(6, SceneManager.current);
+        Assert.NotEmpty(ControlCenter.controlCenter.Usertoken);
+        Assert.Equal(ControlCenter.controlCenter.Usertoken, File.ReadAllText(ControlCenter.controlCenter.filepath));
+
+        // The binding belongs to that WeChat account alone, so another one is still sent to
+        // scene 9.
+        Run("scene 3", "wechat Ann f wx-ann icon.png tok", "click WechatLoginButton");
+        Assert.Equal(9, SceneManager.current);
+    }
+
+    [Fact]
+    public void TheBindingSceneRefusesAMalformedPhone()
+    {
+        Run("wechat Bob m wx-bob icon.png tok", "click WechatLoginButton");
+        Assert.Equal(9, SceneManager.current);
+        Assert.Contains("手机号格式不正确", Run("type phoneBinding 123", "click Getcode"));
+        Assert.Equal(9, SceneManager.current);
     }
 
     [Fact]
@@ -108,8 +177,13 @@
         // password is retyped.
         Assert.Contains("密码修改成功", Run("type OldPassword old", "click Change"));
 
-        Run("scene 3", "scene 5", $"type Phone {phone}", "type Password new", "click LoginButton");
-        Assert.Equal(6, SceneManager.current);
+        // The old password stops working once the change has gone through.
+        Assert.Contains("手机号或密码错误", Run("scene 3", "scene 5", $"type Phone {phone}", "type Password old", "click LoginButton"));
+        Assert.Equal(5, SceneManager.current);
+
+        Run("type Password new", "click LoginButton");
+        Assert.Equal(6, SceneManager.current);
+        Assert.Equal(ControlCenter.controlCenter.Usertoken, File.ReadAllText(ControlCenter.controlCenter.filepath));
     }
 
     [Fact]
@@ -120,6 +194,12 @@
         Run($"type Verify {Code(sent, phone)}", "click Login", "click LogOut");
         Assert.False(File.Exists(ControlCenter.controlCenter.filepath));
         Assert.Equal(1, SceneManager.current);
+
+        // Logging in again after the logout writes a fresh token file.
+        string again = Run("scene 3", $"type Phone {phone}", "click Getcode");
+        Run($"type Verify {Code(again, phone)}", "click Login");
+        Assert.Equal(6, SceneManager.current);
+        Assert.Equal(ControlCenter.controlCenter.Usertoken, File.ReadAllText(ControlCenter.controlCenter.filepath));
     }
 
     [Fact]
@@ -153,6 +233,23 @@
         Assert.Contains("\"code\":1", Run($"call OnSignup {phone} pw {Code(sent, phone)}"));
         Assert.Contains("\"code\":1", Run($"call OnLogin {phone} pw"));
         Assert.Contains("\"code\":0", Run($"call OnLogin {phone} bad"));
+    }
+
+    [Fact]
+    public void AccountsAreSharedBetweenLoginmgrAndTheScenes()
+    {
+        // An account signed up by the older calls logs in through the password scene.
+        string phone = NewPhone();
+        string sent = Run("scene 1", $"call getvcode {phone}");
+        Assert.Contains("\"code\":1", Run($"call OnSignup {phone} pw {Code(sent, phone)}"));
+        Run("scene 5", $"type Phone {phone}", "type Password pw", "click LoginButton");
+        Assert.Equal(6, SceneManager.current);
+
+        // And an account made through SignUp is accepted by OnLogin with its own password only.
+        string other = NewPhone();
+        SignUp(other, "secret");
+        Assert.Contains("\"code\":1", Run("scene 1", $"call OnLogin {other} secret"));
+        Assert.Contains("\"code\":0", Run($"call OnLogin {other} pw"));
     }
 
     [Fact]
@@ -169,9 +266,10 @@
             (5, "click LoginButton"), (8, "click Change"), (9, "click Getcode"), (9, "click Bindingbutton"),
             (1, "call getvcode 1"), (1, "call OnSignup a b c"), (1, "call OnLogin a b") })
         {
-            // Each touch runs in a freshly loaded scene and must print the network failure
-            // message.
+            // Each touch runs in a freshly loaded scene, must print the network failure message
+            // and must leave the player in that scene.
             Assert.Contains("网络连接失败!", Run($"scene {scene}", touch));
+            Assert.Equal(scene, SceneManager.current);
         }
     }
 
